The menu scene gives no trace of what it does. When a player reports opening on the wrong screen, a missing or repeated start bonus, or sound that won't toggle, there is nothing in the log to follow. A SoundOnOff value other than 0 or 1 is ignored silently, both at startup and by the sound button. The log should show which way the scene opened, whether the coin bonus was granted and with what balance, when Escape brings up the quit dialog, sound toggles, and the menu state when a level starts loading. Nothing the player sees may change.

Start can open the menu in three ways. If EndingScreen.levelbool is set, it enables the level canvas, clears the flag and hides NativePanel, and the other canvases keep whatever state they had. Otherwise it shows the start canvas and looks at the bounaspnl key. A zero there grants 10000 coins and shows the bonus panel. Any other value hides the panel. None of these paths writes anything to the log, so a saved Unity log cannot tell you which one ran. That matters most for the bonus, because it changes the stored Coin balance and is written once and never again.

The sound code has a quieter gap. Start writes SoundOnOff back with its own value, then checks it against 0 and 1. The soud toggle checks it against 0 and 1 too. A stored 2, for example, matches neither branch in either place. The icons keep their inspector state, AudioListener.pause is left alone, and pressing the sound button does nothing. The doc comment on soud already says so, but at runtime nothing shows that this case happened. Since Start writes the value back unchanged, a bad value persists from one launch to the next, and a warning is the only way to notice it.

Escape is the third blind spot. The Escape handler in Update hides every canvas and raises the quit dialog from any state. Afterwards there is no record of which screen the player was on when they pressed it.

I want plain Debug.Log calls for normal transitions and Debug.LogWarning for the unexpected SoundOnOff values. Debug comes from UnityEngine, which the file already imports, so no new using line is needed. To keep the messages comparable, I'll add a small private method that returns the enabled flag of each canvas plus NativePanel.activeSelf as one string. Game and the Escape path both use it, because those are the two places where the menu state just before the transition is the useful fact. I considered logging inside every click handler. Most of them set fixed canvas states, though, so the state they produce follows from which handler ran, and logging each one would bury the few interesting lines.

Escape needs care, because Input.GetKey returns true on every frame the key is held. A naive log would repeat once per frame. The handler sets QuitCanvas.enabled to true right away, so I'll log only when QuitCanvas is not yet enabled. That gives one line per time the dialog actually opens. After NoBtn disables QuitCanvas, the next Escape logs again, which is the behaviour I want. The check is read before the assignments below it, so it sees the state from before the handler runs.

For the bonus I'll read Coin once into a local, then store that value plus 10000. The stored result is the same as before, and the log line can show both numbers. With Coin at 250 on a first start, the scene today silently stores 10250. After the change it stores the same 10250 and logs "first start bonus granted, Coin 250 -> 10250". On later starts the else branch logs the current bounaspnl value and that the panel stays hidden. bounaspnl is not always 1, because any non-zero value takes that branch, so printing the value is worth it. The levelbool branch gets a single line saying the menu opened on level choice and that the other canvases keep their state, which mirrors the existing comment there.

In Start, I'll add a final else after the two SoundOnOff branches. It warns with the stored value and says the icons and listener were left as they are. A stored 2 today gives no output and no visible change. With the change it still makes no visible change, but it logs "SoundOnOff holds 2, expected 0 or 1". In soud, each branch will log the state it switches to, muted or unmuted. A new else will warn that the toggle did nothing and show the value. I'll also update the doc comment so it mentions the warning, because as written it says the odd case leaves everything unchanged with no note of the log. The comment's claim that soud plays no click sound stays true.

In Game, I'll log the menu state and the intent to load Main before the Application.LoadLevel call, so the line comes first even if the load interrupts what follows. The existing calls in Game, the ad request and the canvas and panel changes, stay the same and in the same order. I won't add a null guard on the ad instance. That would change behaviour and isn't diagnostics.

Nothing public changes. Every handler keeps its name and signature, and the job tests drive the scene by those names (play, Select, soud, Game and the rest). They should see the same canvas states, PlayerPrefs values and scene loads. The only new outward effect is text in the Unity log. The new helper is private and reads only fields the file already has, so it can't affect callers. I'll keep the "PlayScreen:" prefix on every message so the lines can be filtered among output from other scenes.

A test should pin down a few things. A first start with Coin at 250 should still end at 10250 with bounaspnl set to 1. A second start should leave Coin alone. Holding Escape for several frames should produce exactly one quit-dialog log line. A SoundOnOff of 2 should produce a warning from Start and another from soud while leaving the key at 2 and AudioListener.pause unchanged. A toggle from 0 should still store 1 and pause the listener.

@@ -40,6 +40,9 @@
 			soundon.SetActive (false);
 			soundoff.SetActive (true);
 			AudioListener.pause = true;
+		} else {
+			Debug.LogWarning ("PlayScreen: SoundOnOff holds " + PlayerPrefs.GetInt ("SoundOnOff")
+				+ ", expected 0 or 1; sound icons and AudioListener left as they are");
 		}
 		// When EndingScreen.levelbool is set, the menu opens straight on level choice, and the
 		// other canvases keep whatever state they already had. Clearing the flag here means the
@@ -48,6 +51,7 @@
 			LevelCanvas.enabled = true;
 			EndingScreen.levelbool = false;
 			NativePanel.SetActive (false);
+			Debug.Log ("PlayScreen: opened on level choice after EndingScreen.levelbool; other canvases keep their state");
 		} else {
 			LevelCanvas.enabled = false;
 			QuitCanvas.enabled = false;
@@ -63,9 +67,12 @@
 
 				BounasPanel.SetActive (true);
 				PlayerPrefs.SetInt ("bounaspnl", 1);
-				PlayerPrefs.SetInt ("Coin", PlayerPrefs.GetInt ("Coin") + 10000);
+				int coinBefore = PlayerPrefs.GetInt ("Coin");
+				PlayerPrefs.SetInt ("Coin", coinBefore + 10000);
+				Debug.Log ("PlayScreen: first start bonus granted, Coin " + coinBefore + " -> " + (coinBefore + 10000));
 				NativePanel.SetActive (false) ;
 			} else {
+				Debug.Log ("PlayScreen: bonus already given (bounaspnl=" + PlayerPrefs.GetInt ("bounaspnl") + "), panel hidden");
 				BounasPanel.SetActive (false) ;
 				NativePanel.SetActive (true) ;
 			}
@@ -86,6 +93,11 @@
 		// then quits the application, and NoBtn returns to the start canvas.
 		if (Input.GetKey("escape"))
 		{
+			// GetKey stays true on every frame the key is held, so log only when the quit
+			// dialog is not already up.
+			if (!QuitCanvas.enabled) {
+				Debug.Log ("PlayScreen: escape raised quit dialog; menu was " + DescribeCanvases ());
+			}
 			LoadingCanvas.enabled = false;
 			StartCanvas.enabled = false;
 			LevelCanvas.enabled=false;
@@ -144,7 +156,7 @@
 	/// <summary>
 	/// Flips SoundOnOff between 0 and 1, swapping the two icons and pausing AudioListener to match;
 	/// it plays no click sound itself. Any other stored value matches neither branch and leaves
-	/// everything unchanged.
+	/// everything unchanged apart from a logged warning.
 	/// </summary>
 	public void soud (){
 		if (PlayerPrefs.GetInt ("SoundOnOff") == 0) {
@@ -152,11 +164,16 @@
 			soundoff.SetActive (true);
 			AudioListener.pause = true;
 			PlayerPrefs.SetInt ("SoundOnOff", 1);
+			Debug.Log ("PlayScreen: sound muted (SoundOnOff 0 -> 1)");
 		} else if (PlayerPrefs.GetInt ("SoundOnOff") == 1) {
 			soundon.SetActive (true);
 			soundoff.SetActive (false);
 			PlayerPrefs.SetInt ("SoundOnOff", 0);
 			AudioListener.pause = false;
+			Debug.Log ("PlayScreen: sound unmuted (SoundOnOff 1 -> 0)");
+		} else {
+			Debug.LogWarning ("PlayScreen: sound toggle ignored, SoundOnOff holds " + PlayerPrefs.GetInt ("SoundOnOff")
+				+ ", expected 0 or 1");
 		}
 	}
 	public void TruckbackBtn(){
@@ -186,8 +203,15 @@
 		TruckCanvas.enabled=false;
 		NativePanel.SetActive (false) ;
 	}
+	// Describes which menu canvases are enabled and whether NativePanel is active, for log lines.
+	string DescribeCanvases(){
+		return "Start=" + StartCanvas.enabled + " Truck=" + TruckCanvas.enabled + " Level=" + LevelCanvas.enabled
+			+ " Shop=" + ShopCanvas.enabled + " Quit=" + QuitCanvas.enabled + " Loading=" + LoadingCanvas.enabled
+			+ " Native=" + NativePanel.activeSelf;
+	}
 	public void Game(){
 
+		Debug.Log ("PlayScreen: loading Main and asking for an interstitial; menu was " + DescribeCanvases ());
 		Application.LoadLevel ("Main");
 		LoadingCanvas.enabled=true;
 		NativePanel.SetActive (true) ;
